On the simplified industry card, an available level with no free implementation slot is only grayed out, with a fixed gray. Designers can't tune that color or add a clear sign explaining why the card is dim, so it is easily taken for a disabled one. The gray is also never taken back when the same card later becomes active, implementing or disabled. Let the color be set per card in the inspector, allow an optional marker object for this case, and make the whole look go away once the level leaves the available state. Cards left unconfigured should keep today's gray and white.

The card has one situation that is not a state of its own: the level is available, but `CurrentPlayer.Programs.AvailableSlots` is zero or less. `SetAsAvailable` handles it by painting the panel, icon and title backgrounds `Color.gray`, and otherwise `Color.white`. The color is a literal in the code, so nobody can adjust it for a particular card, and there is nothing beyond the dimming to tell the player what is wrong. The implementing state already has its own object, `isImplementingMark`, and I think this case deserves the same kind of signal.

There is a second weakness in the same lines. The tint is only ever written in `SetAsAvailable`. The other three overrides toggle the implementing mark and call `SetImages` on their settings, but none of them touches the image colors itself. The explicit white branch in `SetAsAvailable` suggests that `SetImages` does not reset the color, because otherwise that branch would be needless. So a card that was gray probably stays gray after its level starts implementing. I still have to check `SetImages` to be certain, but the solution should be right either way.

For the color I want a serialized `noFreeSlotColor` initialized to `Color.gray`. Unity keeps a field initializer for a serialized field that an existing prefab has no value for, so current cards go on looking as they do. For the sign I want a serialized `noFreeSlotMark` game object. It has to be optional: no existing card has one assigned, and the program also builds these cards in code, through `Views.Make`, setting `loadSelfOnAwake` by name. That caller knows nothing of a mark, so an unassigned one is simply skipped. It is also a reason to leave the existing field names alone.

I considered a fourth `BackgroundSettings` next to `readySettings`, `activeSettings` and `disabledSettings`. It looks consistent at first, but an unconfigured card would then have no sensible images for the case, and I would need a fallback to the ready images plus gray anyway. The case is really the ready look with something laid over it, so a tint and a mark describe it better than a separate set of images.

Clearing the look needs some care. The easy way is to paint the three images white in every state, but that would change cards that never had the tint. If a prefab gives its panel a color of its own and the level goes straight to active, these overrides leave that color alone today, and a blanket white would wipe it out. So I remember in `isNoFreeSlotTintApplied` whether the tint is on, and go back to white only when it is. White is the right value to return to, since it is what the available state already uses when a slot is free.

The mark is different: it should be hidden in the other states whether or not the tint was ever applied. A designer may well leave the object enabled in the prefab while placing it, and a card that opens directly as active must not show it. `ClearNoFreeSlotLook` therefore hides the mark in both of its paths, and only the color depends on the flag.

Order matters too. I clear the look right after the base call and before `SetImages` in the active, implementing and disabled overrides. If `SetImages` does turn out to apply a color of its own, it then has the last word, as it has today. In `SetAsAvailable` the tint stays after `readySettings.SetImages`, again as now, so gray or white still wins there.

Take a card with default settings and `AvailableSlots` at 0. Today its three images get `Color.gray`, that is 0.5 in each of red, green and blue. When the level then moves to implementing, the mark comes on and the active images are set, but nothing in the override lifts the 0.5. With the new behaviour the first step gives the same 0.5 gray, and the second puts the images back to `Color.white` before the active images are applied. With one slot free, the images get white both before and after the change.

Now take a card whose `noFreeSlotColor` is a pale red and which has a mark assigned. With 0 slots the backgrounds turn pale red and the mark shows. If the level is applied again as available with 2 slots, the backgrounds turn white and the mark disappears, because the same method handles both outcomes from a single boolean. Today neither the pale red nor the mark is possible at all.

Some things I leave as they are. The header says the card raises its click event for any loaded level, and I don't make the missing slot block clicks; whoever listens can keep deciding what to do. The slot count is also still read only when the available state is applied, so a card already on screen does not react by itself when a slot frees up. That would need some signal from the player data, which is a separate matter. The header should mention the new look, since it summarizes what follows each state routine.

A test should pin down a few things: gray with the default color at 0 slots and white at 1; a custom color and an active mark at 0; white and a hidden mark after moving from that to each of the other three states, assuming `SetImages` sets no color; an authored panel color surviving a direct move to active under the same assumption; and no exception in any state when the mark is unassigned.

@@ -1,7 +1,9 @@
 /*
  * A compact card that can load its configured level on Awake and raises its click event for any
  * loaded level, without the base confirmation flow. After each base state routine it toggles the
- * implementing mark and applies that state's background images.
+ * implementing mark and applies that state's background images. An available level without a free
+ * implementation slot also gets a configurable tint and an optional mark, which the other states
+ * take back.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 	[SerializeField] private UiProjectDetails.BackgroundSettings readySettings;
 	[SerializeField] private UiProjectDetails.BackgroundSettings activeSettings;
 	[SerializeField] private UiProjectDetails.BackgroundSettings disabledSettings;
+
+	[Header("Available level without a free implementation slot")]
+	[SerializeField] private Color noFreeSlotColor = Color.gray;
+	[SerializeField] private GameObject noFreeSlotMark;
+
+	private bool isNoFreeSlotTintApplied;
 	#endregion
 
 	/// <summary>
@@ -53,6 +61,7 @@
 	protected override void SetAsActive()
 	{
 		base.SetAsActive();
+		ClearNoFreeSlotLook();
 
 		isImplementingMark.SetActive(false);
 		activeSettings.SetImages(panelBackgroundImage, titleBackgroundImage, iconBackgroundImage);
@@ -64,6 +73,7 @@
 	protected override void SetAsImplementing()
 	{
 		base.SetAsImplementing();
+		ClearNoFreeSlotLook();
 	
 		isImplementingMark.SetActive(true);
 		activeSettings.SetImages(panelBackgroundImage, titleBackgroundImage, iconBackgroundImage);
@@ -76,27 +86,57 @@
 		isImplementingMark.SetActive(false);
 		readySettings.SetImages(panelBackgroundImage, titleBackgroundImage, iconBackgroundImage);
 
-		// An available level is grayed out when no implementation slot is free.
-		if (CurrentPlayer.Programs.AvailableSlots <= 0)
-		{
-			panelBackgroundImage.color = Color.gray;
-			iconBackgroundImage.color  = Color.gray;
-			titleBackgroundImage.color = Color.gray;
-		}
-		else
-		{
-			panelBackgroundImage.color = Color.white;
-			iconBackgroundImage.color  = Color.white;
-			titleBackgroundImage.color = Color.white;
-		}
+		// An available level is tinted and marked when no implementation slot is free.
+		ApplyNoFreeSlotLook(CurrentPlayer.Programs.AvailableSlots <= 0);
 	}
 	
 	protected override void SetAsDisabled()
 	{
 		base.SetAsDisabled();
+		ClearNoFreeSlotLook();
 
 		isImplementingMark.SetActive(false);
 		disabledSettings.SetImages(panelBackgroundImage, titleBackgroundImage, iconBackgroundImage);
 	}
+
+	/// <summary>
+	/// Tints the backgrounds and shows the mark when no slot is free, otherwise resets both.
+	/// </summary>
+	private void ApplyNoFreeSlotLook(bool isSlotMissing)
+	{
+		Color backgroundColor = isSlotMissing ? noFreeSlotColor : Color.white;
+
+		panelBackgroundImage.color = backgroundColor;
+		iconBackgroundImage.color  = backgroundColor;
+		titleBackgroundImage.color = backgroundColor;
+
+		isNoFreeSlotTintApplied = isSlotMissing;
+		SetNoFreeSlotMark(isSlotMissing);
+	}
+
+	/// <summary>
+	/// Takes the look back in the other states. Colors are touched only if the tint was applied,
+	/// so colors set up in the prefab survive.
+	/// </summary>
+	private void ClearNoFreeSlotLook()
+	{
+		if (isNoFreeSlotTintApplied)
+		{
+			ApplyNoFreeSlotLook(false);
+		}
+		else
+		{
+			SetNoFreeSlotMark(false);
+		}
+	}
+
+	private void SetNoFreeSlotMark(bool isShown)
+	{
+		// The mark is optional.
+		if (noFreeSlotMark != null)
+		{
+			noFreeSlotMark.SetActive(isShown);
+		}
+	}
 	#endregion
 }
